The W01 wave is set up for two enemies, in both its enemy count and its combo, but it only ever sends one. It plays as a single drop, and its two-part combo gets reports from one enemy only. Please make it a real two-enemy wave. The second enemy should match the first, come down in its own lane to the right, and appear only after the first has had its time. The wave must not finish until both are done, and both should count towards the combo. The wave will last longer and offer more score.

The numbers in this wave disagree with what it does. EnyCount is 2 and the combo cb0 is built with 2 as its second argument, yet the only enemy declared is w00. Every later step follows that single field: one release, one draw, one report at index 0. Nothing ever reports at index 1, so a combo that is meant for two enemies probably cannot be completed here.

There are two ways to remove the contradiction. I could lower both numbers to 1 and accept a one-enemy wave, or I could supply the missing enemy. A combo of one makes little sense, and two separate places already say 2, so I read the second enemy as the intended design. I add it as a public field, w01, of the same type as w00 and declared in the same way. The existing field keeps its name and type, so code that reads w00 still finds it.

For the position I derive the second path from the first instead of writing a second pair of coordinates. The first enemy's end point is WMin + 171 across and 101 down, each scaled by its Res factor. With a shift of 120 units the second one ends at WMin + 291 and the same 101 down. Adding one horizontal vector to both pBg and edPos keeps the two drops parallel, and it leaves those two values as they are after Init, in case the base class reads them. The 120 is a judgement about spacing. It probably sits well inside the play area, but it should be looked at on the narrowest supported screen.

Hit points, break type, speed, score and the prm1 * nextPrm argument are the same for both. I want the wave to gain its second half without also becoming a new balance problem, and identical settings make the pair easy to tune later. The comment in the constructor says the product goes to the enemy, so it has to speak of each enemy now.

The main decision is when the second enemy appears. Setting both flags in the same frame would be simplest, but it would turn the wave into a side-by-side pair, and the task asks for one after the other. A second timer would work too, though I would have to choose a delay and keep it in step with the enemy's own behaviour. The wave already has a suitable signal in w00.TimeChk, which today opens the completion checks. Using it to release w01 puts the second drop at the point where the wave currently starts to wind down.

That signal is also safe to rely on. Delay1 currently advances only while w00.TimeChk is true, so a wave that ends at all must already see it turn true and stay true over many frames. If IsBraverCollToStopWave holds back a release for a while, the value should still be true when the hold ends, and w01 comes out then. Once its flag is set it is not tested again, so a later change in w00.TimeChk cannot undo the release.

I want the first release to end the release step for that frame. On the first Draw, w00 has not been drawn since Init, and reading its TimeChk at that moment would depend on how thoroughly the enemy resets itself. Returning right after flag 0 is set means w00 is drawn at least once before its signal matters, so the two can never start in the same frame.

Completion has to move to the last enemy. If the checks stayed tied to w00.TimeChk, Delay1 would start running in the very frame that w01 is released, and the delay could pass while the new enemy is still arriving. I therefore open the checks only when flag 1 is set and w01.TimeChk is true. Testing the flag as well costs nothing and guards against a value left in w01 from an earlier run. The over check also needs both enemies, because w00 may outlive the moment when w01's time is up, for instance if the player ignores it.

Take a frame where w00.TimeChk is true, w00.IsOver is true, and w01 has not been released. Under the present lines _2_LastChk gets true, Delay1 advances and the over check is given true, so the wave is on its way out. Under the new lines, flag 1 is set in that same frame and w01 is drawn for the first time. If its TimeChk is still false, _2_LastChk gets false and Delay1 does not move. Later, when w01.TimeChk is true but w01.IsOver is false, Delay1 advances while the over check is given false, and it is given true only once both are over.

Drawing and scoring follow the release flags. CName is "0.", so the first enemy keeps the name "0.0" and the second is drawn as "0.1", which keeps the two names distinct. The early return in _3_Draw now has a purpose, since it skips the second enemy while the first is still held back. The first enemy's combo report stays unconditional as it is today, while w01 reports at index 1 only after its release, so an enemy that has never appeared cannot affect the combo.

The miss check passes only w00.IsHp0, which would be wrong for a pair: killing the first and missing the second would look like a clean wave. I pass the conjunction, so it is true only when both are at zero. I still have to confirm whether anything runs that check for this wave; if nothing does, this has no effect on play but leaves it correct for later use.

A test should pin down the order: after the first Draw only flag 0 is set, flag 1 follows once w00.TimeChk is true, and Delay1 stays still until w01.TimeChk is true. It should also cover a hold by IsBraverCollToStopWave at the moment of the second release, and a first enemy that survives longer than the second. Whoever schedules this wave will notice that it takes longer and can pay out a second S00200 as well as the combo, so the pacing around it deserves a play-through.

@@ -1,9 +1,13 @@
 
 /*
- * Runs a wave with one enemy that drops from above the top edge to a point near the left side.
+ * Runs a wave with two enemies that drop one after the other from above the top edge. The first
+ * goes to a point near the left side, the second to a point EnyGapX units to the right of it.
  * Init resets the WaveBase state, the delay timer, the release flags and the combo, then sets up
- * the enemy. Each Draw call does four things in order: releases the enemy, runs the completion
- * checks once the enemy's own TimeChk is true, draws it, and reports it to the combo.
+ * both enemies. Each Draw call does four things in order:
+ *   1. releases the enemies, the second one only after the first one's TimeChk is true;
+ *   2. runs the completion checks once the second one's TimeChk is true;
+ *   3. draws the released enemies;
+ *   4. reports them to the combo.
  */
 namespace RalriNix._10_Play.G2.Wave.Wave_3L._3Eny3
 {
@@ -14,6 +18,13 @@
         public _06_Eny._3C.NoUse.P1到达停留P2_360两组错位45_0.EN w00 
             = new _06_Eny._3C.NoUse.P1到达停留P2_360两组错位45_0.EN();
 
+        // Same kind of enemy as w00, released after it.
+        public _06_Eny._3C.NoUse.P1到达停留P2_360两组错位45_0.EN w01
+            = new _06_Eny._3C.NoUse.P1到达停留P2_360两组错位45_0.EN();
+
+        // Horizontal distance between the two paths, in units of Res.W.
+        private const int EnyGapX = 120;
+
         private _00_Hlp.Score.Combo_In_Wave cb0
             = new _00_Hlp.Score.Combo_In_Wave(AldeRen.Score.S00300, 2);
          
@@ -21,7 +32,7 @@
         {
             CName = "0.";
             // prm1 is set to a fixed value here rather than prm06F. Init passes prm1 * nextPrm to
-            // the enemy.
+            // each enemy.
             prm1 = 1.23f;
             // The timer is built once, and Init only resets it with Delay1.Init.
             Delay1 = new AldeRen.OTT(AldeRen.WaveDelay.g2_H_21);
@@ -42,6 +53,13 @@
                 (AldeRen.Res.WMin + 171) * AldeRen.Res.W, AldeRen.Res.H * 101);
             w00.Init(AldeRen.Hp.G2_转圈, pBg, edPos, 
                 prm1 * nextPrm, AldeRen.EBrkType.s1, AldeRen.Spd.E0200, AldeRen.Score.S00200);
+
+            // The second path is the first one moved to the right, so both drops stay parallel.
+            // pBg and edPos themselves keep the values of the first enemy.
+            Microsoft.Xna.Framework.Vector2 gap = new Microsoft.Xna.Framework.Vector2(
+                EnyGapX * AldeRen.Res.W, 0);
+            w01.Init(AldeRen.Hp.G2_转圈, pBg + gap, edPos + gap,
+                prm1 * nextPrm, AldeRen.EBrkType.s1, AldeRen.Spd.E0200, AldeRen.Score.S00200);
         }
 
         public void Draw()
@@ -51,7 +69,8 @@
             BaseDraw();
             _1_Chk1();
 
-            _2_LastChk(w00.TimeChk);
+            // The second enemy is released last, so its TimeChk opens the completion checks.
+            _2_LastChk(IsNext[EnyCount - 1] && w01.TimeChk);
 
             _3_Draw();
 
@@ -63,7 +82,7 @@
         private void _0_ChkIsMiss()
         {
             _00_Hlp.IsMissChk.Chk(ref ott2ChkIsMissWhenIsOver,
-                w00.IsHp0);
+                w00.IsHp0 && w01.IsHp0);
 
         }
         #endregion
@@ -73,12 +92,21 @@
 
         private void _1_Chk1()
         {
-            // When IsBraverCollToStopWave returns true, the enemy isn't flagged in this frame, but
+            // When IsBraverCollToStopWave returns true, no enemy is flagged in this frame, but
             // the later Draw steps still run.
             if (IsBraverCollToStopWave()) return;
 
             tmpI = 0;
-            if (!IsNext[tmpI]) IsNext[tmpI] = true; //第0个首先流出
+            if (!IsNext[tmpI])
+            {
+                IsNext[tmpI] = true; //第0个首先流出
+                // w00 has to be drawn at least once before its TimeChk is read below.
+                return;
+            }
+
+            tmpI = 1;
+            // Once set, the flag stays set, whatever w00's TimeChk does later.
+            if (!IsNext[tmpI] && w00.TimeChk) IsNext[tmpI] = true; //第1个在第0个之后流出
         }
         #endregion
 
@@ -88,10 +116,11 @@
         private void _2_LastChk(bool _timeChk)
         {
             if (!_timeChk) return;
-            // Delay1 advances only while w00's TimeChk is true.
+            // Delay1 advances only while w01 is released and its TimeChk is true.
             isCplt1 = Delay1.Update(Cfg.ItvPlus);
 
-            AldeRen.IsCplt.Chk(ref isCplt2, w00.IsOver);
+            // w00 can outlive w01, so both have to be over.
+            AldeRen.IsCplt.Chk(ref isCplt2, w00.IsOver && w01.IsOver);
         }
         #endregion
 
@@ -99,8 +128,12 @@
         private void _3_Draw()
         {
             tmpI = 0;
-            // The enemy is drawn under the name "0.0", and only after its flag is set.
+            // The enemies are drawn under the names "0.0" and "0.1", each only after its flag
+            // is set.
             if (IsNext[tmpI]) w00.Draw(CName + tmpI); else return;
+
+            tmpI = 1;
+            if (IsNext[tmpI]) w01.Draw(CName + tmpI); else return;
         }
         #endregion
 
@@ -108,8 +141,12 @@
         private void _4_ScoreCombo()
         {
             tmpI = 0;
-            // The single enemy reports to cb0 at index 0 on each Draw.
+            // The first enemy reports to cb0 at index 0 on each Draw.
             w00.ctrl.init.path.Combo(ref cb0, tmpI);
+
+            tmpI = 1;
+            // The second enemy reports at index 1, but only after its release.
+            if (IsNext[tmpI]) w01.ctrl.init.path.Combo(ref cb0, tmpI);
         }
         #endregion
     }
